OnBackExit and OnBackEnter are plainly the backward counterparts of OnExit and OnEnter, but the event types carry nothing that says so. Code holding one of these instances can only learn the relation by comparing it against particular fields or by picking apart its name, and every place that needs it has to repeat that knowledge. An event type should be able to say whether it is a back event, which forward event it mirrors, and which back event, if any, mirrors it. Ids, names, definition values and the table mapping must stay as they are.

Each event type today is three values: a number, a name string and a TaskEventTypeDefinition. OnBackExit is built from 5, "OnBackExit" and TaskEventTypeDefinition.OnBackExit, and OnBackEnter follows the same shape with 6. Nothing in those arguments points at OnExit or OnEnter, so the pairing that the names suggest exists only in the reader's head.

That matters most to code that handles a task being entered or left in either direction. Given OnExit and the knowledge that the process is moving backward, such code wants OnBackExit, and the instance in its hand cannot supply it. It has to write a condition that names the fields, probably once per place that cares. I am inferring the meaning of the back events from their names, but the pairing of Exit with BackExit and Enter with BackEnter leaves little room for another reading.

I want the relation stated once, where the two back events are declared. Passing the forward event as an extra argument does that: OnBackExit names OnExit and OnBackEnter names OnEnter. Matching on the "OnBack" prefix of the name would need no extra argument, but it would make behaviour hang on a string that is also a stored column value. A switch over the definition values inside each new property would work too, yet it would spell the same pairs out two or three times and let them drift apart.

The fields are created in declaration order, and this approach relies on it. OnEnter and OnExit both stand above the two back events, so they are already real instances when the back events are constructed. If somebody later moved a back event above its partner, the argument would be null and the write to forwardEvent._backEvent would throw during type initialization. I prefer that to a link that is silently missing, and I put the ordering rule in comments beside the fields and on the new constructor.

The new constructor chains to the present one for the id, name and definition, then records the link in both directions: its own _forwardEvent, and _backEvent on the forward instance. Writing to another instance from a constructor is slightly unusual, but it is private, happens only while the static fields are being set up, and keeps the two directions from disagreeing. Other threads normally wait for type initialization to finish, so they see the completed pairs. The eight remaining event types keep calling the three-argument constructor.

On the outside I add three read-only properties. ForwardEvent gives the mirrored forward event, BackEvent gives the mirroring back event, and IsBackEvent is true exactly when ForwardEvent is set. For an event with no counterpart the first two return null. I considered returning the instance itself in that case, but then a caller asking OnTimer for its back event would get OnTimer and could fire it for a backward move. Null keeps "there is no such event" distinct.

Take OnBackExit as an example. Under the present lines it yields Id 5, the name "OnBackExit" and its definition value, and there is no member to ask about OnExit. Afterwards those three are the same, ForwardEvent is the shared OnExit instance with Id 3, IsBackEvent is true and BackEvent is null. Going the other way, OnExit.BackEvent is the OnBackExit instance, while OnExit.ForwardEvent is null and IsBackEvent is false. OnTimer, Id 4, has null for both links and false for the flag.

The new properties carry no Column attribute, because the relation is fixed in code and has no place in the metadata table. Type already sets that precedent, so the persistence engine probably ignores them in the same way. The comment on Type calls it the only property without the attribute, which already overlooks the static Constants and would overlook the new properties too, so it needs rewording. The comment on the present constructor says only the fields call it, and the header speaks of a single private constructor; both need the same care.

One consequence deserves a check elsewhere: OnExit and OnBackExit now refer to each other, so anything that walks public properties recursively, such as a general-purpose serializer, would meet a cycle. I expect these constants to be stored by id rather than serialized whole, but that still has to be confirmed in the callers.

A test should pin both pairs by reference: OnBackExit with OnExit, and OnBackEnter with OnEnter, each checked from both ends. It should also assert that IsBackEvent is true for those two back events and false for the other eight, and that an unpaired event such as OnCommit returns null for both links. Simply touching the class in that test also guards the declaration order, since a misplaced back event would fail on first use.

@@ -1,8 +1,10 @@
 /*
  * Defines ten task event types as fixed instances, each with a numeric Id, a name and a
  * TaskEventTypeDefinition value, mapped to the TaskEventType metadata table. The fields are
- * created in declaration order when the type initializes. The private constructor keeps any other
- * instance from being made outside the class. Constants gathers all ten into a dictionary keyed by
+ * created in declaration order when the type initializes. The private constructors keep any other
+ * instance from being made outside the class. The two back events, OnBackExit and OnBackEnter, are
+ * tied to the forward events they mirror, OnExit and OnEnter, and each side of a pair can be
+ * reached from the other. Constants gathers all ten into a dictionary keyed by
  * Id on first read and returns that same dictionary afterward, so a stored id resolves to the
  * shared instance.
  */
@@ -19,8 +21,10 @@
         public static readonly TaskEventType OnSave = new TaskEventType(2, "OnSave", TaskEventTypeDefinition.OnSave);
         public static readonly TaskEventType OnExit = new TaskEventType(3, "OnExit", TaskEventTypeDefinition.OnExit);
         public static readonly TaskEventType OnTimer = new TaskEventType(4, "OnTimer", TaskEventTypeDefinition.OnTimer);
-        public static readonly TaskEventType OnBackExit = new TaskEventType(5, "OnBackExit", TaskEventTypeDefinition.OnBackExit);
-        public static readonly TaskEventType OnBackEnter = new TaskEventType(6, "OnBackEnter", TaskEventTypeDefinition.OnBackEnter);
+        // The back events take their forward event as an argument, so they must stay below OnEnter
+        // and OnExit.
+        public static readonly TaskEventType OnBackExit = new TaskEventType(5, "OnBackExit", TaskEventTypeDefinition.OnBackExit, OnExit);
+        public static readonly TaskEventType OnBackEnter = new TaskEventType(6, "OnBackEnter", TaskEventTypeDefinition.OnBackEnter, OnEnter);
         public static readonly TaskEventType OnTerminate = new TaskEventType(7, "OnTerminate", TaskEventTypeDefinition.OnTerminate);
         public static readonly TaskEventType OnExpire = new TaskEventType(8, "OnExpire", TaskEventTypeDefinition.OnExpire);
         public static readonly TaskEventType OnCommit = new TaskEventType(9, "OnCommit", TaskEventTypeDefinition.OnCommit);
@@ -56,13 +60,25 @@
         }
         /// <summary>
         /// Each instance stores the id, the name string that TskEvType returns and the definition
-        /// value. Only the fields above call this constructor.
+        /// value. Only the fields above and the back event constructor below call this constructor.
         /// </summary>
         private TaskEventType(int idTaskEventType, string tskEvType, TaskEventTypeDefinition type)
         {
             this._id = idTaskEventType;
             this._tskEvType = tskEvType;
             this._type = type;
+        }
+
+        /// <summary>
+        /// Creates a back event and ties it to the forward event it mirrors, in both directions.
+        /// The forward event must be declared above the back event, otherwise it is still null
+        /// here and the type fails to initialize.
+        /// </summary>
+        private TaskEventType(int idTaskEventType, string tskEvType, TaskEventTypeDefinition type, TaskEventType forwardEvent)
+            : this(idTaskEventType, tskEvType, type)
+        {
+            this._forwardEvent = forwardEvent;
+            forwardEvent._backEvent = this;
         }
 
         int _id;
@@ -80,13 +96,41 @@
         }
 
         /// <summary>
-        /// Type is the only property without a Column attribute, so it is not tied to a table
-        /// column the way Id and TskEvType are.
+        /// Type has no Column attribute, so it is not tied to a table column the way Id and
+        /// TskEvType are. The same holds for the properties below.
         /// </summary>
         TaskEventTypeDefinition _type;
         public TaskEventTypeDefinition Type
         {
             get { return _type; }
         }
+
+        TaskEventType _forwardEvent;
+        /// <summary>
+        /// The forward event that this back event mirrors, for example OnExit for OnBackExit.
+        /// Null when this is not a back event.
+        /// </summary>
+        public TaskEventType ForwardEvent
+        {
+            get { return _forwardEvent; }
+        }
+
+        TaskEventType _backEvent;
+        /// <summary>
+        /// The back event that mirrors this event, for example OnBackExit for OnExit.
+        /// Null when no back event mirrors it.
+        /// </summary>
+        public TaskEventType BackEvent
+        {
+            get { return _backEvent; }
+        }
+
+        /// <summary>
+        /// True only for the events that mirror a forward event.
+        /// </summary>
+        public bool IsBackEvent
+        {
+            get { return _forwardEvent != null; }
+        }
     }
 }
